Image search accepts a time limit, but searching by on-screen text or by natural-language description does not. Those two are probably the slowest lookups, and the only way to stop one is to cancel it from outside, which gives the caller no ordinary failed result to act on. Callers should be able to give either search an optional time limit. When it runs out they should get a normal failed result that is recognisably a timeout, while their own cancellation still surfaces as cancellation. Existing executors and existing calls must keep working unchanged.

The gap is in the signatures. FindByImageAsync takes a selector, a nullable timeout and a token. FindByOcrTextAsync takes a query, a region and a token, and FindByNaturalDescriptionAsync takes a description, a screenshot and a token. So two of the three searches cannot be told how long they may run. Form filling already passes a field timeout to clicks and typing, so time limits are a normal part of how this interface is used, and these two searches fall outside that.

A caller can work around it by building a token source that cancels after a delay and passing its token in. That bounds the wait, but an executor that honours the token normally ends with OperationCanceledException. The caller then has to catch it and work out whether the limit or the user stopped the search. Other failures here come back as an RpaActionResult with Success false and a short ErrorMessage, so a limit that runs out should arrive the same way.

The most direct change would be a timeout parameter on the two existing methods, matching the image search. I rule that out because the vision executor implements both with their present signatures, and other executors may too, so changing the interface members would leave those methods no longer implementing them, and calls through the interface would silently land on the "not-supported" defaults. Overloads under the same name are better but still awkward: a call that passes a bare default as its third argument could fit either a token or a time span and become ambiguous. Separate names, FindByOcrTextWithinAsync and FindByNaturalDescriptionWithinAsync, avoid both problems.

Both new members have default bodies on the interface, so no executor has to implement anything. Each one calls the existing search on the same instance, which means an executor with real OCR gets its own search run under the limit. The composite executor should benefit as well, because its search receives the limited token and probably hands it on to the layers it tries; that last part still has to be checked there.

The shared work goes into one private member, RunWithinAsync. With a null timeout it passes the caller's token straight through, so the result is exactly what the plain search gives. Otherwise it creates a source linked to the caller's token, schedules cancellation after the limit and runs the search on the linked token. It turns an OperationCanceledException into a failed result only when the linked source has been cancelled and the caller's token has not. If the user cancels, the exception goes through. If a search throws a cancellation of its own before the limit, for instance from some inner request, that also goes through untouched.

Take a description search for "blue save button" that needs twelve seconds when the caller can afford five. Under the present members the caller can only pass a token, and if nobody cancels it the answer comes after twelve seconds. With a five second limit, the linked token is cancelled at five seconds, and an executor that observes it gives back Success false, Value null, ErrorMessage "timeout" and this executor's LayerName. If the same search finishes in three seconds, its own result comes back as it is.

Now take an executor without OCR and the same five second limit. The inherited FindByOcrTextAsync completes at once with a failed result, no exception is raised, and the new member returns that result unaltered. That matters because a declined search and a search that ran out of time call for different reactions: the first suggests another layer, the second may justify a longer limit. For the same reason the timeout text becomes a constant on RpaActionResult, so callers compare against a name. A constant adds nothing to the record's positional members, its equality or its printed form.

The limit is cooperative, and I want the comment to say so. Cancelling a token does not interrupt an executor that ignores it or that does long synchronous work before its first await. I could race the search against a delay and return early, but that would leave an abandoned search running against the screen while the caller moves on to the next action. For automation that clicks and types, that is worse than a late answer. Likewise, an executor that catches the cancellation and returns a failure of its own will have that failure passed on, not relabelled.

Some values need no special handling. A limit of zero asks for cancellation almost immediately, and Timeout.InfiniteTimeSpan leaves the source without a deadline. Any other negative span is rejected by CancelAfter with its usual argument exception, which is right for a programming mistake. When the composite runs the search, the layer on a timeout is the composite's own name, since the inner layer is not known once the exception arrives.

Tests can use a small fake executor whose search waits on its token. They should pin that a short limit yields the timeout result with the fake's layer name, that cancelling the caller's token first still throws, that a null limit hands over the original token, that a quick result comes back unchanged, and that an executor without the search still reports "not-supported" when a limit is given.

@@ -26,7 +26,14 @@
     bool Success,
     string? Value = null,     // 结果文本（getText等）
     string? ErrorMessage = null,
-    string Layer = "none");    // 实际使用的层级
+    string Layer = "none")    // 实际使用的层级
+{
+    /// <summary>
+    /// ErrorMessage of a search that was stopped because its time limit ran out. Compare against
+    /// this to tell a timeout from a search that was declined or found nothing.
+    /// </summary>
+    public const string TimeoutError = "timeout";
+}
 
 #if REPEATED_COPY // built copy: RpaContracts.cs
 /// <summary>元素状态等待目标</summary>
@@ -38,7 +45,8 @@
 {
     /// <summary>
     /// Timeout null means the executor picks its own wait. The result's Layer field reports which
-    /// layer actually ran.
+    /// layer actually ran. For the Within searches below, a null timeout adds no limit to the
+    /// plain search they call.
     /// </summary>
     Task<RpaActionResult> ClickAsync(RpaSelector selector, TimeSpan? timeout = null, CancellationToken ct = default);
     Task<RpaActionResult> DoubleClickAsync(RpaSelector selector, TimeSpan? timeout = null, CancellationToken ct = default);
@@ -64,6 +72,29 @@
     bool CanHandle(RpaSelector selector);
     string LayerName { get; }
 
+    /// <summary>
+    /// Runs a search under an optional time limit. The limit is cooperative: it cancels the token
+    /// given to the search, so a search that ignores its token can still overrun.
+    /// </summary>
+    private async Task<RpaActionResult> RunWithinAsync(
+        Func<CancellationToken, Task<RpaActionResult>> search, TimeSpan? timeout, CancellationToken ct)
+    {
+        if (timeout is not { } limit)
+            return await search(ct);
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(limit);
+        try
+        {
+            return await search(limitCts.Token);
+        }
+        catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit ran out. A cancellation by the caller still goes through as an exception.
+            return new RpaActionResult(false, null, RpaActionResult.TimeoutError, LayerName);
+        }
+    }
+
     /// <summary>图像匹配单击 — 高斯路由 L3</summary>
     Task<RpaActionResult> FindByImageAsync(RpaSelector selector, TimeSpan? timeout = null, CancellationToken ct = default)
     {
@@ -74,6 +105,7 @@
     }
 
     /// <summary>OCR 文本搜索 — 高斯路由 L4</summary>
+    /// <remarks>Takes no time limit; use FindByOcrTextWithinAsync to set one.</remarks>
     Task<RpaActionResult> FindByOcrTextAsync(string textQuery, System.Drawing.Rectangle? searchRegion = null, CancellationToken ct = default)
     {
         // Same fallback for OCR text search. Executors without OCR return a failed result instead
@@ -81,11 +113,24 @@
         return Task.FromResult(new RpaActionResult(false, null, "not-supported", LayerName));
     }
 
+    /// <summary>OCR 文本搜索（带时限）— 超时返回 TimeoutError 失败结果</summary>
+    Task<RpaActionResult> FindByOcrTextWithinAsync(string textQuery, TimeSpan? timeout, System.Drawing.Rectangle? searchRegion = null, CancellationToken ct = default)
+    {
+        return RunWithinAsync(token => FindByOcrTextAsync(textQuery, searchRegion, token), timeout, ct);
+    }
+
     /// <summary>AI 视觉理解 — 高斯路由 L5</summary>
+    /// <remarks>Takes no time limit; use FindByNaturalDescriptionWithinAsync to set one.</remarks>
     Task<RpaActionResult> FindByNaturalDescriptionAsync(string description, byte[]? contextScreenshot = null, CancellationToken ct = default)
     {
         // Default for natural-description lookup. It always fails here unless an executor
         // overrides it.
         return Task.FromResult(new RpaActionResult(false, null, "not-supported", LayerName));
     }
+
+    /// <summary>AI 视觉理解（带时限）— 超时返回 TimeoutError 失败结果</summary>
+    Task<RpaActionResult> FindByNaturalDescriptionWithinAsync(string description, TimeSpan? timeout, byte[]? contextScreenshot = null, CancellationToken ct = default)
+    {
+        return RunWithinAsync(token => FindByNaturalDescriptionAsync(description, contextScreenshot, token), timeout, ct);
+    }
 }
